Teste and PDF_manual_do_cte turn a PDF into text lines in exactly the same way, but each carries its own copy of that work, down to a duplicate page-grouping method whose comment warns that changing one copy does not affect the other. A correction to how words are grouped, how lines are cut or how a value is taken from a line can therefore reach one export and miss the other. Keep each of these rules in one place only. Both public methods must keep their signatures, and the content and naming of their output files must not change.

Teste and PDF_manual_do_cte both do the same four things before they differ. They build an output path from coi.cpt.cfC(), the current time and coi.cpt.CM(). They open the PDF with PdfPig and append the text of every page to a StringBuilder. They split that text on the two strings from coi.cpt.ccO() and coi.cpt.Cuj(). Then they test each trimmed line against the pattern from coi.cpt.cfd() and take the second space-separated token of the match. Each method spells all of this out for itself.

The clearest sign of the problem is MontarTextoDaPaginaCte. Its own comment says it follows the same grouping rule as MontarTextoDaPagina and that the two are separate copies, so a change to one does not affect the other. That is a warning about a trap, and nothing in PDF_manual_do_cte needs a separate rule. Its summary even says it uses the same page grouping as Teste. If the tolerance of 5.0 units ever has to move for a document with looser baselines, someone has to remember to move it twice.

What really differs is small. Teste also looks for a line-start pattern, begins a new output line for it, and appends values to that line. PDF_manual_do_cte has no line-start handling and puts every value on its own line. Those two layouts are the reason there are two methods, so they should stay where they are. Everything that feeds them can be shared.

I considered folding the two methods into one with a flag for the line-start handling. That would remove a little more text, but the loop would then carry a branch for each layout, and both methods are public, so the names would have to remain as thin wrappers anyway. Small private helpers for the common steps leave each method readable as a description of its own output, so I prefer them.

The first helper, LerLinhasDoPdf, covers opening the file with PdfPig, joining the pages and cutting the text into lines. It returns a string array, so the foreach in each caller becomes a plain loop over linhas. It calls MontarTextoDaPagina, which leaves MontarTextoDaPaginaCte with no job, and as that method is private and only PDF_manual_do_cte has any reason to call it, it can go. The split keeps StringSplitOptions.None, so empty lines still reach the loops, where the patterns decide about them as they do today.

The split moves a little earlier: today it happens after the StreamWriter is created, and in future it happens before. The pages are already read before the writer in both methods, so a PDF that PdfPig cannot open still fails before an output file exists. Only the cutting of a string already in memory shifts, and that has no effect on the output.

The second helper, ExtrairValor, takes a line and a pattern and returns the token, or null when the pattern does not match. I could have let a helper write to the StreamWriter directly, but the two callers follow the value with different things, and a function that only computes the token is easier to reason about. Each caller keeps its own decision about the separator and the line break.

Take a line whose matched text is "Campo 123". At present both methods split it into "Campo" and "123" and write "123" followed by the separator from coi.cpt.ai(). Teste stops there, while PDF_manual_do_cte then ends the line. With the helper, ExtrairValor returns "123"; Teste writes it with the separator, and PDF_manual_do_cte passes the same text to WriteLine. Joining Write and an empty WriteLine into one WriteLine call gives the same characters in the file.

The null check has to be exactly a null check. If the matched text is "Campo  123" with two spaces, the split yields "Campo", an empty string and "123", so the second token is empty, and today the methods write just the separator. ExtrairValor returns that empty string, which is not null, so the separator is still written. Testing for null or empty would silently drop it and shift the columns of the output, which is why null alone stands for no match.

A match with no space at all is the other corner. Today partes[1] raises IndexOutOfRangeException for matched text such as "Campo", and indexing the split result at 1 in the helper raises the same exception. Whether the pattern can ever produce such a match depends on what coi.cpt.cfd() returns, and turning that into a quiet skip would be a change of behaviour that belongs to a separate decision. I note it in the helper's comment so that it is not a surprise.

In Teste the order of the two checks matters. A line that matches both patterns writes the start first and the value after it. The regex for the value is evaluated before the start is handled today, but its result is only used afterwards, so calling ExtrairValor after the line-start block gives the same sequence in the file. Once the value match is gone from that loop, the name match2 refers to a second match with no first one, so I call it matchInicio, which says what it is for.

The output path is one expression, but it is the same expression in both methods, and a naming change applied to only one would be easy to miss. MontarCaminhoSaida holds it, and each method calls it as its first statement, so the timestamp is still taken before the PDF is opened.

One thing that looks redundant stays. PDF_manual_do_cte opens the file through PdfReader and never uses the resulting pdfDocument. Teste at least prints the page count from it. Dropping that open would probably let through files that PdfSharp rejects and PdfPig accepts, so a caller could see a different outcome. That is not part of removing the duplication, and I leave the call in both methods, ahead of the shared reading.

A test should pin down the text both methods produce from one small PDF, compared with what they produce now. The useful pages hold a line matching only the start pattern, one matching only the value pattern, one matching both, and words whose bottoms differ by less and by more than 5 units, such as 700, 698 and 680, where the first two share a line and the third begins another. The timestamp in the file name has to be left out of the comparison. A matched text with two consecutive spaces deserves its own case, because that is where a careless change to ExtrairValor would show first.

@@ -167,32 +167,20 @@
         /// </summary>
         public void Teste(string caminhoPdf)
         {
-            string caminhoSaida = coi.cpt.cfC() + DateTime.Now.ToString(coi.cpt.aq()) + coi.cpt.CM();
+            string caminhoSaida = MontarCaminhoSaida();
             PdfSharp.Pdf.PdfDocument pdfDocument = PdfReader.Open(caminhoPdf, PdfDocumentOpenMode.ReadOnly);
             Console.WriteLine(string.Format(coi.cpt.cfc(), pdfDocument.PageCount));
-            StringBuilder stringBuilder = new StringBuilder();
-            using (UglyToad.PdfPig.PdfDocument pdfDocument2 = UglyToad.PdfPig.PdfDocument.Open(caminhoPdf))
-            {
-                foreach (Page page in pdfDocument2.GetPages())
-                {
-                    stringBuilder.AppendLine(MontarTextoDaPagina(page));
-                }
-            }
+            string[] linhas = LerLinhasDoPdf(caminhoPdf);
             string padraoInicioLinha = coi.cpt.cfD();
             using (StreamWriter streamWriter = new StreamWriter(caminhoSaida))
             {
                 string padraoValor = coi.cpt.cfd();
                 string inicioLinha = coi.cpt.E();
                 string linhaIniciada = coi.cpt.E();
-                foreach (string linha in stringBuilder.ToString().Split(new string[]
-                {
-                    coi.cpt.ccO(),
-                    coi.cpt.Cuj()
-                }, StringSplitOptions.None))
-                {
-                    Match match = Regex.Match(linha.Trim(), padraoValor);
-                    Match match2 = Regex.Match(linha.Trim(), padraoInicioLinha);
-                    if (match2.Success)
+                foreach (string linha in linhas)
+                {
+                    Match matchInicio = Regex.Match(linha.Trim(), padraoInicioLinha);
+                    if (matchInicio.Success)
                     {
                         // linhaIniciada holds the reset value until the first start match, so the
                         // newline is written only before the second and later starts, never at the
@@ -202,16 +190,13 @@
                             streamWriter.WriteLine();
                         }
                         linhaIniciada = coi.cpt.CP();
-                        inicioLinha = match2.Value;
+                        inicioLinha = matchInicio.Value;
                         streamWriter.Write(inicioLinha + coi.cpt.ai());
                     }
-                    if (match.Success)
-                    {
-                        string[] partes = match.Value.Split(new char[]
-                        {
-                            ' '
-                        });
-                        streamWriter.Write(partes[1] + coi.cpt.ai());
+                    string valor = ExtrairValor(linha, padraoValor);
+                    if (valor != null)
+                    {
+                        streamWriter.Write(valor + coi.cpt.ai());
                     }
                 }
             }
@@ -239,6 +224,55 @@
                 fundoAnterior = bottom;
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Output path used by Teste and PDF_manual_do_cte: prefix, timestamp and suffix. The
+        /// timestamp is taken at the moment of the call.
+        /// </summary>
+        private static string MontarCaminhoSaida()
+        {
+            return coi.cpt.cfC() + DateTime.Now.ToString(coi.cpt.aq()) + coi.cpt.CM();
+        }
+
+        /// <summary>
+        /// Returns the text of every page, in page order, cut at the separators from
+        /// coi.cpt.ccO() and coi.cpt.Cuj(). Empty lines are kept and nothing is trimmed here.
+        /// </summary>
+        private static string[] LerLinhasDoPdf(string caminhoPdf)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            using (UglyToad.PdfPig.PdfDocument pdfDocument = UglyToad.PdfPig.PdfDocument.Open(caminhoPdf))
+            {
+                foreach (Page page in pdfDocument.GetPages())
+                {
+                    stringBuilder.AppendLine(MontarTextoDaPagina(page));
+                }
+            }
+            return stringBuilder.ToString().Split(new string[]
+            {
+                coi.cpt.ccO(),
+                coi.cpt.Cuj()
+            }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the second space-separated token of the text that padrao matches in the trimmed
+        /// line, or null when nothing matches. The token is empty when the match has two spaces in
+        /// a row, and a match with no space at all throws IndexOutOfRangeException.
+        /// </summary>
+        private static string ExtrairValor(string linha, string padrao)
+        {
+            Match match = Regex.Match(linha.Trim(), padrao);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string[] partes = match.Value.Split(new char[]
+            {
+                ' '
+            });
+            return partes[1];
         }
 
         /// <summary>
@@ -376,58 +410,21 @@
         /// </summary>
         public void PDF_manual_do_cte(string caminhoPdf)
         {
-            string caminhoSaida = coi.cpt.cfC() + DateTime.Now.ToString(coi.cpt.aq()) + coi.cpt.CM();
+            string caminhoSaida = MontarCaminhoSaida();
             PdfSharp.Pdf.PdfDocument pdfDocument = PdfReader.Open(caminhoPdf, PdfDocumentOpenMode.ReadOnly);
-            StringBuilder stringBuilder = new StringBuilder();
-            using (UglyToad.PdfPig.PdfDocument pdfDocument2 = UglyToad.PdfPig.PdfDocument.Open(caminhoPdf))
-            {
-                foreach (Page page in pdfDocument2.GetPages())
-                {
-                    stringBuilder.AppendLine(MontarTextoDaPaginaCte(page));
-                }
-            }
+            string[] linhas = LerLinhasDoPdf(caminhoPdf);
             using (StreamWriter streamWriter = new StreamWriter(caminhoSaida))
             {
                 string padrao = coi.cpt.cfd();
-                foreach (string linha in stringBuilder.ToString().Split(new string[]
-                {
-                    coi.cpt.ccO(),
-                    coi.cpt.Cuj()
-                }, StringSplitOptions.None))
-                {
-                    Match match = Regex.Match(linha.Trim(), padrao);
-                    if (match.Success)
-                    {
-                        string[] partes = match.Value.Split(new char[]
-                        {
-                            ' '
-                        });
-                        streamWriter.Write(partes[1] + coi.cpt.ai());
-                        streamWriter.WriteLine();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same grouping rule as MontarTextoDaPagina; the two are separate copies, so a change to
-        /// one does not affect the other.
-        /// </summary>
-        private static string MontarTextoDaPaginaCte(Page pagina)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            double fundoAnterior = double.MaxValue;
-            foreach (Word word in pagina.GetWords())
-            {
-                double bottom = word.BoundingBox.Bottom;
-                if (Math.Abs(fundoAnterior - bottom) > 5.0)
-                {
-                    stringBuilder.AppendLine();
-                }
-                stringBuilder.Append(word.Text + coi.cpt.aD());
-                fundoAnterior = bottom;
-            }
-            return stringBuilder.ToString();
+                foreach (string linha in linhas)
+                {
+                    string valor = ExtrairValor(linha, padrao);
+                    if (valor != null)
+                    {
+                        streamWriter.WriteLine(valor + coi.cpt.ai());
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
